The update that sends parked cars back into traffic takes more steps than its work needs. The optional ignition setting goes through a preset flag and a branch, the job variable is declared well before it gets a value, and every departing car gets two separate component removals. Make each of these a single step so the code is easier to follow, with the same outcome for every car.

OnUpdate begins with two placeholders. hasIgnition is set to false and may be overwritten inside an if block, and the EnterCarJob variable is declared without a value and only assigned further down, after the ignition lookup. To learn what hasIgnition means, I have to join the initial value to the branch. Nothing uses job between its declaration and its assignment, so the early declaration only adds something to keep track of. At the end of Execute there is a similar split: two RemoveComponent calls on the same entity, one for TrafficNodeLinkedComponent and one for ParkingDriverRequestTag, with a comment between them that explains only the second.

The ignition value is really one condition: the config singleton exists and its blob says HasIgnition. I write it that way, with TryGetSingleton on the left of a short-circuiting and. The order matters, because when the singleton is missing, ignitionConfig is only a default value and its blob must not be dereferenced. The present if gives that protection and the operator keeps it. A separate helper for the lookup would also work, but it would move a two-line expression away from its only use. The job variable can then be declared where it is built.

For the removals, EntityCommandBuffer accepts a ComponentTypeSet, so one command can carry both types. I build the set right at the call, so that what a departing car loses is readable in one spot; passing it in as another job field would save very little for two types and would spread the information out again. The two removals also belong together: both are recorded unconditionally for the same entity, with nothing between them, so grouping them changes no ordering against the earlier work in Execute. At playback, a car that has both components can change archetype once for this pair instead of twice.

Some concrete cases. With no CarIgnitionConfigReference, the present code skips the branch and hasIgnition stays false; the new expression stops at the failed lookup and is also false. With a config whose HasIgnition is true, both give true, and with false, both give false. For a car that carries both components, two commands are recorded today and one will be, and either way both components are gone after playback. A car without TrafficNodeLinkedComponent is fine as well: removing an absent component is a no-op today, and the set removes whichever of its types the entity has, so the request tag still goes.

The ignition comment says the flag stays false, which no longer fits once there is no flag to preset, so I reword it. The remark that each request is handled once still holds and now sits above the combined removal. The traffic setup creates this system by type in MainThreadEventGroup, and that is unaffected. A test should pin down the missing-config case completing without an exception, and a car with and without TrafficNodeLinkedComponent losing ParkingDriverRequestTag after the buffer plays back.

@@ -39,19 +39,14 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
-            var hasIgnition = false;
-            EnterCarJob job;
-
-            // The ignition config is optional; without it HasIgnition stays false and no ignition
-            // is requested.
-            if (SystemAPI.TryGetSingleton<CarIgnitionConfigReference>(out var ignitionConfig))
-            {
-                hasIgnition = ignitionConfig.Config.Value.HasIgnition;
-            }
+            // The ignition config is optional; without it no ignition is requested. The blob is
+            // read only when the singleton is found.
+            var hasIgnition = SystemAPI.TryGetSingleton<CarIgnitionConfigReference>(out var ignitionConfig)
+                && ignitionConfig.Config.Value.HasIgnition;
 
             // The command buffer, sound queue and car shared config singletons are required, since
             // GetSingleton throws when one is absent.
-            job = new EnterCarJob
+            var job = new EnterCarJob
             {
                 CommandBuffer = SystemAPI.GetSingleton<BeginSimulationEntityCommandBufferSystem.Singleton>().CreateCommandBuffer(state.WorldUnmanaged),
                 SoundEventQueue = SystemAPI.GetSingleton<SoundEventPlaybackSystem.Singleton>(),
@@ -91,10 +86,12 @@
 
                 // Only the Parking flag is removed.
                 trafficStateComponent.RemoveIdleState(ref trafficIdleTagRW, TrafficIdleState.Parking);
-                CommandBuffer.RemoveComponent<TrafficNodeLinkedComponent>(entity);
-                // Once the buffer plays back, the car no longer matches the query, so each request
-                // is handled once.
-                CommandBuffer.RemoveComponent<ParkingDriverRequestTag>(entity);
+
+                // The node link and the request go in one command. Once the buffer plays back, the
+                // car no longer matches the query, so each request is handled once.
+                CommandBuffer.RemoveComponent(entity, new ComponentTypeSet(
+                    ComponentType.ReadWrite<TrafficNodeLinkedComponent>(),
+                    ComponentType.ReadWrite<ParkingDriverRequestTag>()));
             }
         }
     }
